When a bar has different stroke widths per side, its border does not close at the corners. Each side stops exactly at the corner of the bar's rectangle, so where two drawn sides meet, a small square on the outside of the corner stays unpainted, and it grows with the widths. Adjoining sides should meet in a full, square corner for every combination of swapped axes, reversed direction and positive or negative value. A corner where only one side is drawn must look as it does today, as must the edge each configured side lands on and the drawing order.

The per-side routine strokes each configured side as an independent straight line. Whichever edge a side lands on, its endpoints are the bare corners of the rectangle: a horizontal edge runs from `r.left` to `r.right`, a vertical one from `r.top` to `r.bottom`. The width goes on `render.strokeWidth` just before the line is drawn, and nothing about a line's extent takes account of the side it meets.

That is the cause of the notch. A stroke is normally centred on its path, so half of each side's width lies outside the rectangle. At a corner the horizontal line covers its outer half only as far as `r.left` or `r.right`, and the vertical line covers its outer half only as far as `r.top` or `r.bottom`. The little area beyond both belongs to neither line. This assumes `drawLine` ends its lines flat at the given points, which is probably the case, since no cap is passed here, but it is worth confirming in the renderers.

Take a rectangle with left 10, top 20, right 50 and bottom 100, widths top 4, right 2, bottom 0 and left 2, axes not swapped, and a positive bar that is not reversed. `sameDirection` is false, so each side lands on its own edge. Today the top is drawn from (10, 20) to (50, 20) and paints y from 18 to 22, while the left is drawn from (10, 20) to (10, 100) and paints x from 9 to 11. The patch with x from 9 to 10 and y from 18 to 20 stays empty, and there is a matching one at the right.

To close it, one of the two lines at a corner has to reach past it by half the width of the other. I let the horizontal edges do that and leave the vertical ones at their present length. In the example the top then runs from (9, 20) to (51, 20), which fills both patches exactly, because the outer faces of the vertical strokes sit at 9 and 51. The border therefore reaches no further sideways than the vertical strokes already do.

Lengthening both directions would fill the same patch twice. That is harmless with an opaque stroke but shows as a darker square with a translucent one. The inner part of each corner is already covered by both lines today, and I leave that alone. Trimming the vertical lines to avoid it would mean handling bars shorter than their own border widths, which is a separate question from the missing corner.

The other obvious route is to ask for a square or projecting line cap. It does not fit, because a cap projects by half of the line's own width, not the neighbour's. With a top of 4 and a left of 2 it would overshoot the left stroke by 1, and it would also stick out at ends where no neighbour is drawn. The whole point of this path is that the widths differ, so the extension has to come from the adjoining side.

The adjoining side has to be the physical one, and that is the part that is easy to get wrong. With axes not swapped, the left edge carries the configured `left` when `sameDirection` is false and the configured `right` when it is true. With swapped axes, the left edge carries `top` when `sameDirection` is true and `bottom` when it is false. The right edge always takes the opposite one. I work this out once, right after `sameDirection`, and derive a common start and end x for every horizontal line.

A second example covers the rotated case: the same rectangle with swapped axes, `reverse` false and a negative bar, so `sameDirection` is true, and widths top 4, right 2, bottom 0 and left 6. The configured top lands on the left edge at x 10. The configured left lands along `r.bottom`, drawn today from (10, 100) to (50, 100), and the configured right lands along `r.top`, from (10, 20) to (50, 20). Under the new rule they start at x 8, half of 4 further out. They still end at 50, because the right edge carries the configured bottom, which is 0.

Sides of width 0 or less are skipped today, and the extension must follow the same rule. Only a neighbour whose width is greater than 0 may move an endpoint. Without that check a negative width would pull the horizontal line inward. The `sw != null` guard that each side already carries also has to cover the new calculation, so that a null option still results in no side being drawn.

Since every horizontal line now shares one extent, spelling out the coordinates in both arms of each direction check would repeat it eight times. I reduce each arm to choosing the single coordinate that varies, the x of a vertical edge or the y of a horizontal one, followed by one `drawLine`. Where a side goes and how long it is then become separate decisions. The vertical lines get the same shape so the four sides stay parallel to read, and their endpoints do not move.

I considered going further and drawing strictly by physical edge, left, top, right, bottom. That would change the sequence of strokes, and with it which width is left on `render` after the last side. Code that draws next could depend on that value. Keeping the four configured sides in their order, each still setting `render.strokeWidth` first, avoids the question.

The widths go straight to `render.strokeWidth` today, so their exact numeric type never matters. Once half a width is combined with a rectangle coordinate it does. The coordinates are probably plain `double` values, so I cast the width to `double` after the greater-than-zero check. That holds even if the option's widths turn out to be nullable, because a null fails the comparison first.

Two consequences deserve a mention. A bar of zero height with borders gets a horizontal line that is wider by the half widths of its vertical sides, which matches the width a taller bar's border has. If a dash pattern is active on the renderer, a lengthened line starts its pattern slightly further left, so the dashes shift by that half width. Both follow from the line truly reaching the outer corner, and I accept them.

A test should record the `drawLine` calls on a fake renderer and check endpoints and widths for all four combinations of `swapAxes` and `sameDirection`, using four distinct positive widths so that a mixed-up neighbour cannot pass. It should also pin that a single drawn side keeps the bare rectangle endpoints, that a zero or negative neighbour moves nothing, that vertical lines still run from `r.top` to `r.bottom`, and that the strokes come in the order top, bottom, left, right.

@@ -5,7 +5,8 @@
  * the point reports stroke widths that differ by side, it draws the rectangle with no stroke and
  * then strokes each side separately through `_drawBorderFullRectangle`. In every other case it
  * makes a plain `drawRect` call. The per-side routine uses the axis swap, the reversed flag and
- * the sign of the bar to decide which physical edge each configured side lands on.
+ * the sign of the bar to decide which physical edge each configured side lands on. It also
+ * lengthens the horizontal edges so that adjoining sides meet in a closed corner.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Chart;
@@ -124,6 +125,26 @@
             // positive bar.
             var sameDirection = reverse == isPositive;
 
+            // Horizontal edges reach past the rectangle by half the width of the vertical edge they
+            // meet, which fills the outer corner. Vertical edges keep the height of the rectangle,
+            // so the added part is painted only once. An edge that is not drawn adds nothing.
+            var startX = r.left;
+            var endX = r.right;
+            if (sw != null)
+            {
+                // The configured sides that land on the physical left and right edges.
+                var onLeft = swapAxes ? (sameDirection ? sw.top : sw.bottom) : (sameDirection ? sw.right : sw.left);
+                var onRight = swapAxes ? (sameDirection ? sw.bottom : sw.top) : (sameDirection ? sw.left : sw.right);
+                if (onLeft > 0)
+                {
+                    startX -= (double)onLeft / 2;
+                }
+                if (onRight > 0)
+                {
+                    endX += (double)onRight / 2;
+                }
+            }
+
             // Sides with width 0 or less are skipped. Each drawn side sets `render.strokeWidth`
             // first, so the width left on the render afterwards is that of the last side drawn.
             if (sw != null && sw.top > 0)
@@ -131,28 +152,16 @@
                 render.strokeWidth = sw.top;
                 if (swapAxes)
                 {
-                    if (sameDirection)
-                    {
-                        render.drawLine(r.left, r.top, r.left, r.bottom, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(r.right, r.top, r.right, r.bottom, null, null);
-                    }
+                    var x = sameDirection ? r.left : r.right;
+                    render.drawLine(x, r.top, x, r.bottom, null, null);
                 }
                 else
                 {
                     // Without swapped axes, `sameDirection` flips the bar vertically and
                     // horizontally, so `top` is drawn along `r.bottom`. Otherwise `top` stays on
                     // `r.top`.
-                    if (sameDirection)
-                    {
-                        render.drawLine(r.left, r.bottom, r.right, r.bottom, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(r.left, r.top, r.right, r.top, null, null);
-                    }
+                    var y = sameDirection ? r.bottom : r.top;
+                    render.drawLine(startX, y, endX, y, null, null);
                 }
             }
 
@@ -163,25 +172,13 @@
                 // and to the left edge when it is false.
                 if (swapAxes)
                 {
-                    if (sameDirection)
-                    {
-                        render.drawLine(r.right, r.top, r.right, r.bottom, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(r.left, r.top, r.left, r.bottom, null, null);
-                    }
-                }
-                else
-                {
-                    if (sameDirection)
-                    {
-                        render.drawLine(r.left, r.top, r.right, r.top, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(r.left, r.bottom, r.right, r.bottom, null, null);
-                    }
+                    var x = sameDirection ? r.right : r.left;
+                    render.drawLine(x, r.top, x, r.bottom, null, null);
+                }
+                else
+                {
+                    var y = sameDirection ? r.top : r.bottom;
+                    render.drawLine(startX, y, endX, y, null, null);
                 }
             }
 
@@ -192,25 +189,13 @@
                 // `sameDirection` is true and along `r.top` when it is false.
                 if (swapAxes)
                 {
-                    if (sameDirection)
-                    {
-                        render.drawLine(r.left, r.bottom, r.right, r.bottom, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(r.left, r.top, r.right, r.top, null, null);
-                    }
-                }
-                else
-                {
-                    if (sameDirection)
-                    {
-                        render.drawLine(r.right, r.top, r.right, r.bottom, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(r.left, r.top, r.left, r.bottom, null, null);
-                    }
+                    var y = sameDirection ? r.bottom : r.top;
+                    render.drawLine(startX, y, endX, y, null, null);
+                }
+                else
+                {
+                    var x = sameDirection ? r.right : r.left;
+                    render.drawLine(x, r.top, x, r.bottom, null, null);
                 }
             }
 
@@ -222,25 +207,13 @@
                 render.strokeWidth = sw.right;
                 if (swapAxes)
                 {
-                    if (sameDirection)
-                    {
-                        render.drawLine(r.left, r.top, r.right, r.top, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(r.left, r.bottom, r.right, r.bottom, null, null);
-                    }
-                }
-                else
-                {
-                    if (sameDirection)
-                    {
-                        render.drawLine(r.left, r.top, r.left, r.bottom, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(r.right, r.top, r.right, r.bottom, null, null);
-                    }
+                    var y = sameDirection ? r.top : r.bottom;
+                    render.drawLine(startX, y, endX, y, null, null);
+                }
+                else
+                {
+                    var x = sameDirection ? r.left : r.right;
+                    render.drawLine(x, r.top, x, r.bottom, null, null);
                 }
             }
         }
